Asking a simulation for its external subscription or its log collection always creates one when none exists, so code that only wants to know, such as cleanup, attaches a new object just by looking. Callers need to check whether either already exists, without side effects.

Both accessors end the same way: they obtain an instance from ServiceProvider with the simulation as context, hand it to AddExtension and return it. That suits a caller who intends to use the object. It is awkward for one who only wants to know whether it was ever needed, because the question changes the answer. Code that closes a simulation and wants to release a subscription would first bring one into being on a simulation that never had any.

I want a plain yes/no question for each of the two, sitting next to the accessor it belongs to. It performs the GetExtension lookup for the interface and compares the result with null, so ServiceProvider and AddExtension are never reached. A flag on the accessors that suppresses creation would be the other route, but they would then sometimes return null, and every reader of a call would have to check which mode it is in. Callers could also query the extension themselves, but that spreads the knowledge of how these objects are stored beyond this helper.

Take a simulation with neither object attached. Today the only helper call for the log collection creates and attaches one, so the caller gets an instance whatever the earlier state was. With the new check the answer is false and the simulation stays as it was; after GetSimulationLogCollection has run once, the answer is true. The two answers are independent: a simulation whose subscription has been requested but whose log has not gives true for the first and false for the second.

The accessors keep their signatures and results, so existing callers need no change. A false answer only describes the moment of the call, since another caller may request the object right afterwards. Tests should pin down that checking a fresh simulation returns false and never calls AddExtension, that each check turns true after its own accessor runs, and that neither reacts to the other's object.

@@ -33,6 +33,16 @@
     }
 
     /// <summary>
+    /// Checks whether the simulation already has a SimulationExternalSubscription, without creating one.
+    /// </summary>
+    /// <param name="_this">The simulation in SIM mode.</param>
+    /// <returns>True if a subscription is attached to the simulation, otherwise false.</returns>
+    public static bool HasSimulationExternalSubscription(this ISimulation _this)
+    {
+      return _this.GetExtension<ISimulationExternalSubscription>() != null;
+    }
+
+    /// <summary>
     /// The get simulation log collection.
     /// </summary>
     /// <param name="simulation">
@@ -55,6 +65,16 @@
       simulation.AddExtension(logCollection);
 
       return logCollection;
+    }
+
+    /// <summary>
+    /// Checks whether the simulation already has a log collection, without creating one.
+    /// </summary>
+    /// <param name="simulation">The simulation.</param>
+    /// <returns>True if a log collection is attached to the simulation, otherwise false.</returns>
+    public static bool HasSimulationLogCollection(this ISimulation simulation)
+    {
+      return simulation.GetExtension<ISimulationLogCollection>() != null;
     }
 
     /// <summary>
